A conversion always takes every message a transmitter has in the message set, from the earliest possible time to the latest. Someone who only needs last month's data from a unit that has transmitted for years must convert everything and cut the report down afterwards. Let the owner of a decoder limit a conversion to a span of message times, open at either end, and refuse a span that ends before it starts. When a unit has no messages, handlers should be able to tell whether a limit was set. Without a limit, conversions must behave as they do now.

Convert asks the message set for a unit's records with `messages.GetRecords(id, DateTime.MinValue, DateTime.MaxValue)`. The method already takes a start and an end, but both arguments are fixed at the extremes, so the answer is always everything the set holds for that ID. The decoder offers `SelectedIDs` to choose which transmitters are converted, and nothing comparable to choose which of their messages. The need comes entirely from those two constants: the message source can probably narrow by time already, and the decoder never lets anyone ask.

The natural place for the choice is therefore that call. I considered filtering later, on the record text or the decoded text, but that would mean parsing formats that belong to the message set and the engine, and the engine would still have to work through messages nobody wants. Handing the real bounds to `GetRecords` keeps the decoder ignorant of the record format and leaves the rest of the conversion working on whatever text comes back.

I do not want to put the bounds in the constructor. It already takes a very long list of arguments, and `MainForm.Argos.cs` builds a decoder with it, so new required parameters would break that call. Settings that vary per run already live beside it as members, as `SelectedIDs` does, and the limit fits there. A caller that never mentions it gets `DateTime.MinValue` and `DateTime.MaxValue`, exactly the two values passed today.

The two bounds belong together, because a start later than its end is a mistake whichever one was typed wrong. With two independent setters, a check in either would depend on the order of assignment: moving a window from January to March would fail if the start were moved first. So I make both properties readable but settable only through `LimitMessages`, which checks the pair before storing anything. A refused call leaves the earlier limit in place. Equal bounds are allowed, since a single instant is odd but not contradictory.

Open ends need no extra notation. Passing `DateTime.MinValue` as the start, or `DateTime.MaxValue` as the end, means what it means in the present call, and passing both removes a limit again. Nullable bounds would say the same thing in a second way and would have to be turned back into these values before `GetRecords` anyway.

Timing matters because the work runs on another thread. The loop already iterates `SelectedIDs.ToArray()` so that later changes to the selection do not disturb it. I give the limit the same treatment: Run copies both bounds into locals just before the loop and passes them to each Convert. Otherwise a call to `LimitMessages` in the middle of a run could give one transmitter January and the next one March, and the resulting reports would not be comparable. The documentation says when the call has to be made: before Start, or while the session is on loan to the owner.

I do not add a lock. A call before Start is safely ahead of the worker, and one made during the loan is probably finished before the worker goes on, since `SelectedIDs` depends on the same arrangement. A call at any other moment is outside the documented use, just as a late change to the selection has no effect on a loop that has begun.

Take a unit with messages from 2019 up to today, and an owner who wants March 2024. Today the request goes out with `DateTime.MinValue` and `DateTime.MaxValue`, and all the years come back. With `LimitMessages(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31, 23, 59, 59))`, the request carries those two times instead. With the arguments swapped, the call throws an `ArgumentException` on the owner's side, before any worker has to deal with an impossible range.

A limit also makes one existing outcome ambiguous. Records that are empty or only white space count as no messages, and until now that means the unit has none at all. Under a limit it may only mean none in that span. The main form currently answers `HandleNoMessages` with one fixed text. Changing the delegate would break that lambda, so I leave its signature alone and add `HasMessageTimeLimit`. The handler already receives the decoder as its first argument and can word its message from that whenever the form takes this up.

Two questions rest with the message set and still have to be checked. One is whether a message stamped exactly at a bound is included; I pass the bounds through untouched and do not promise either answer in the comments. The other is the time base. Stored message times are probably UTC, but converting in the decoder would be a guess, so the documentation asks the caller for the same time base as the records. The comparison in `LimitMessages` looks only at the date and time values, so both bounds should come in that base.

The factory CSV mentioned in the header comment is probably affected too, because it is written from the decoded records: under a limit it would contain only the chosen span. I think that is right, since it documents the same conversion. The header's remark that Convert fetches all of an ID's records stops being unconditionally true, so it has to be reworded, as do the remark above the `GetRecords` call and the description of `NoMessagesHandler`.

A test should use a message set that notes the bounds it is asked for. Without a limit it should see `DateTime.MinValue` and `DateTime.MaxValue`, and `HasMessageTimeLimit` should be false. With a limit, every selected ID should be asked for the same two times. Further cases should cover a span open at one end, equal bounds being accepted, and a reversed pair throwing while the earlier limit survives. A limit set during the loan of the session should reach the run as well.

@@ -2,7 +2,8 @@
  * Runs the conversion of one parameter file's transmitters on a background thread that Start
  * creates. Run loads the TPF into a TppSession, lends it to the owner, checks the model against
  * the authorization level, then calls Convert for each selected ID until aborted. Convert finds
- * the CTN, fetches all of the ID's records, has the session decode them, may write a raw factory
+ * the CTN, fetches the ID's records between MessagesFrom and MessagesTo (all of them unless
+ * LimitMessages set a limit), has the session decode them, may write a raw factory
  * CSV, and builds a report through CreateReport, whose kind follows the class of the message set.
  * Results, failures and the finish notice go to the public handler fields through callbacks.Post,
  * and PostAppendError routes the report's append errors the same way. AbortAsync and Dispose share
@@ -47,7 +48,9 @@
     public delegate void IdNotSupportedHandler(MsgDecoder decoder, string transmitterId);
 
     /// <summary>
-    /// Raised when the ID's records are empty or only white space.
+    /// Raised when the ID's records, within the time limit if one is set, are empty or only white
+    /// space. The decoder's HasMessageTimeLimit tells whether the ID may still have messages
+    /// outside the limit.
     /// </summary>
     public delegate void NoMessagesHandler(MsgDecoder decoder, string transmitterId);
 
@@ -192,6 +195,46 @@
         /// them.
         /// </summary>
         public string[] SelectedIDs { get; set; }
+
+        /// <summary>
+        /// The start of the message times to convert; DateTime.MinValue, the default, leaves the
+        /// start open.
+        /// </summary>
+        public DateTime MessagesFrom { get; private set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// The end of the message times to convert; DateTime.MaxValue, the default, leaves the end
+        /// open.
+        /// </summary>
+        public DateTime MessagesTo { get; private set; } = DateTime.MaxValue;
+
+        /// <summary>
+        /// Whether the message times are limited at either end, so that a handler can tell a
+        /// transmitter without messages from one without messages in the chosen span.
+        /// </summary>
+        public bool HasMessageTimeLimit
+        {
+            get { return MessagesFrom != DateTime.MinValue || MessagesTo != DateTime.MaxValue; }
+        }
+
+        /// <summary>
+        /// Limits the conversion to messages between two times, given in the time base of the
+        /// message set's records. DateTime.MinValue or DateTime.MaxValue leaves that end open, and
+        /// both together remove the limit. Call it before Start or while the session is lent
+        /// through LoanTppSession; a run whose conversions have begun keeps the limit it has.
+        /// </summary>
+        public void LimitMessages(DateTime earliest, DateTime latest)
+        {
+            // Both ends are checked together before either is stored, so a refused call leaves the
+            // previous limit as it was.
+            if (latest < earliest)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The latest message time ({0:s}) is before the earliest ({1:s}).", latest, earliest), nameof(latest));
+            }
+            MessagesFrom = earliest;
+            MessagesTo = latest;
+        }
 
         /// <summary>
         /// How many transmitters have their reports written.
@@ -274,6 +317,10 @@
                         // fails, each Convert gets an empty string instead.
                         bool hasResolution = messages is GlobalstarDataSet ? tpp.GetGlobalstarResolutionAndRange(out resolution)
                             : messages is IridiumDataSet ? tpp.GetIridiumResolutionAndRange(out resolution) : tpp.GetArgosResolutionAndRange(out resolution);
+                        // Read once, so that every transmitter of this run is converted for the
+                        // same span of message times.
+                        DateTime messagesFrom = MessagesFrom;
+                        DateTime messagesTo = MessagesTo;
                         // ToArray iterates a copy, so a new array or element written to
                         // SelectedIDs during the run does not change this loop.
                         foreach (string id in SelectedIDs.ToArray())
@@ -284,7 +331,7 @@
                             {
                                 break;
                             }
-                            Convert(tpp, id, hasResolution ? resolution : string.Empty);
+                            Convert(tpp, id, hasResolution ? resolution : string.Empty, messagesFrom, messagesTo);
                         }
                     }
                 }
@@ -293,7 +340,7 @@
             callbacks.Post(() => HandleDecodeFinished?.Invoke(this));
         }
 
-        private void Convert(TppSession tpp, string id, string resolution)
+        private void Convert(TppSession tpp, string id, string resolution, DateTime messagesFrom, DateTime messagesTo)
         {
             // Globalstar and Iridium sets take the CTN from the session itself; other sets look up
             // unit attributes by ID, and a null unit gives an empty CTN.
@@ -306,8 +353,10 @@
                 callbacks.Post(() => HandleIdNotSupported?.Invoke(this, id));
                 return;
             }
-            // MinValue to MaxValue asks for all of the ID's records, whatever their time.
-            string records = messages.GetRecords(id, DateTime.MinValue, DateTime.MaxValue);
+            // Without a limit these are MinValue and MaxValue, which ask for all of the ID's
+            // records, whatever their time. The message set decides whether a message exactly at
+            // either end belongs to the span.
+            string records = messages.GetRecords(id, messagesFrom, messagesTo);
             // Trim makes records of only white space count as none.
             if (records.Trim().Length == 0)
             {
